When a collection view has a filter applied, the photo-count text still reports every image in the underlying collection, so a label beside a filtered list can promise more photos than the user sees. Let a converter be configured, where it is declared, to count only the images that pass the view's filter. Converters without that setting must give the same text as today, and selections must be unaffected.

For an ICollectionView, Convert takes its items from SourceCollection. That is the raw collection behind the view, so whatever Filter the view carries plays no part in the count. That suits a label meaning "photos in this album", but it is wrong for one meaning "photos in this list". The converter offers no way to ask for the second meaning.

The view itself is an IEnumerable, and enumerating it yields the items that survive the filter. So the choice comes down to which of two sequences goes into theItems; the IUIMediaItem and Image rules and the choice of wording can stay as they are. Take a source of 12 images with a filter that accepts 3. Today the count is 12, and with the option on it is 3. With 5 images and a filter that accepts only one, the present lines lead to the many wording with 5, while the new ones lead to the one-photo wording. If the filter rejects everything, the zero wording follows naturally.

I considered switching to the view outright, but any label that means the whole collection would silently change its number. A boolean property, CountFilteredItemsOnly, that is false unless set keeps those labels alone and can be written as an attribute on the converter's XAML declaration. The converter parameter is another candidate, since Convert already receives it, but it would mean parsing strings and deciding what an unknown value does. Derived converters that only replace the wording inherit the property, so they gain the option too. A screen that needs both totals can declare two instances.

Some edges deserve care. A view without a filter holds the same items as its source, so both settings should agree there. The standard WPF views can include a new-item placeholder when enumerated, but it is not an IUIMediaItem and therefore is not counted. Those views also refuse enumeration while a refresh is deferred, which reading SourceCollection does not, so I state that in the property's comment instead of hiding it behind a fallback that would show a wrong number. The converter still runs only when its binding updates; changing the filter does not by itself refresh the label, and whoever turns the option on probably has to trigger that. The selection branch keeps calling SelectionHelper.GetSelectedItems regardless of the setting. The header comment, which names SourceCollection as the only origin for a view, has to mention the new one.

A test should build a view over a mix of images and other media with a filter that hides some images. It should check that the default instance reports the source total and that a configured one reports only the images passing the filter. Further cases are a filter that leaves exactly one image, a filter that leaves none, and an ISelectionProvider giving the same text under both settings.

@@ -1,6 +1,7 @@
 /*
  * Turns a collection view or a selection into a localized photo-count string. Items come from the
- * view's SourceCollection, or from SelectionHelper for an ISelectionProvider. Only IUIMediaItem
+ * view's SourceCollection, or from the view itself, with its filter applied, when
+ * CountFilteredItemsOnly is set. For an ISelectionProvider they come from SelectionHelper. Only IUIMediaItem
  * entries of kind Image are counted. The count picks the zero, one or many format string, and
  * subclasses can replace these strings through the virtual properties.
  */
@@ -20,6 +21,17 @@
 {
     public class ImageCountToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a collection view contributes only the items that pass its filter. When
+        /// false, which is the default, every item of its source collection is considered.
+        /// Selections are not affected.
+        /// </summary>
+        /// <remarks>
+        /// This enumerates the view itself, which the standard WPF views do not allow while a
+        /// refresh is deferred.
+        /// </remarks>
+        public bool CountFilteredItemsOnly { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,9 +43,19 @@
             // null, so the converter returns an empty string.
             IEnumerable theItems = null;
             if (value is ICollectionView)
-                theItems = (value as ICollectionView).SourceCollection;
+            {
+                var theView = value as ICollectionView;
+
+                // Enumerating the view applies its filter; SourceCollection ignores it.
+                if (CountFilteredItemsOnly)
+                    theItems = theView;
+                else
+                    theItems = theView.SourceCollection;
+            }
             else if (value is ISelectionProvider)
+            {
                 theItems = SelectionHelper.GetSelectedItems(value as ISelectionProvider);
+            }
 
             var theResult = string.Empty;
 
